When a SYSTEM task run goes wrong, the log rarely shows why. A normal finish is logged at Fatal level, just like "Could not start" or "Disabled". Nothing records whether the PowerShell action itself succeeded. A timeout logs only a bare "SYSTEM task timeout." with no hint of the task's last state. A failed schtasks call that prints nothing leaves no trace of its exit code.

The log should tell a clean finish apart from a task that never ran. It should show the action's result code and explain a timeout. Return values must stay exactly as they are.

RunAsSystem registers a one-time task, starts it and then polls with WaitForTaskFinish until the Status line reads Ready, Could not start or Disabled. Whichever of the three states ends the wait, the method logs the whole listing with logger.Fatal("output : " + output) and returns true. So a clean run and a task that never started produce the same Fatal entry. The comment in RunAsSystem already admits that true does not confirm the PowerShell command succeeded, and nothing in the log fills that gap either.

The cause is that the query is built with "/Query /TN ... /FO LIST" and only the Status field is examined. Status says whether the scheduler is running the task, not what the action returned. The action's exit code appears in the "Last Result" field, which schtasks probably only prints in the verbose listing. I plan to add /V to the query. The verbose listing keeps the "Status:" line, so the existing regex still matches the same three states and the return value does not move. I would still check this once on a real machine.

For the finished case I switch from Regex.IsMatch to Regex.Match so the matched state is available. A small private helper pulls "Last Result:\s+(-?\d+)" out of the listing and returns "unknown" when there is none. If the status is Ready and Last Result is 0, the summary line and listing go to Info. Any other combination goes to Fatal: Could not start, Disabled, a non-zero result, or a missing result. In each of those cases success cannot be confirmed. The summary names the task, the state, the number of queries and the Last Result. I keep the "output : " prefix so existing log searches still work, and I rewrite the comment that claims the listing is always logged at Fatal, since that stops being true.

For the timeout case the loop currently throws away every listing it reads. Then it returns false, and RunAsSystem logs "SYSTEM task timeout." with no detail. I keep a query counter and the last stdout, stderr and exit code from /Query across passes. After the loop a Fatal line says how many queries were made without a finished status, followed by whichever of the last exit code, error text and output are non-empty. That tells apart a task still sitting in Running from one that schtasks can no longer find. The query psi gains RedirectStandardError so the error text can be captured rather than leaking to the parent's console. It is read after stdout, the same way RunSchtasks already reads both streams. The timeout message in RunAsSystem gains the task name and timeoutMs, and its comment notes that the last listing has already been logged.

I considered logging every poll, but with the default 30000 ms budget that is up to 30 listings per run, and verbose ones at that. Logging only the final listing, or the last one on timeout, keeps the log readable and loses nothing useful. It also leaves the polling cadence and the 1000 ms accounting of elapsed untouched.

RunSchtasks logs stdout at Info and stderr at Fatal, but it never logs the exit code. A /Create or /Run that fails silently shows only the command line and then nothing. I add a Fatal "schtasks exited with code N." whenever ExitCode is non-zero, and extend the comment to say so. The boolean it returns is still just ExitCode == 0.

Take an example where a task runs "echo ran > file" and finishes. Today the log shows the command lines, then Fatal "output : Folder: ... Status: Ready ...", and RunAsSystem returns true. With the new code the query's Last Result probably reads 0. The log then shows at Info: Task "AutoInstallDriverTest" finished with status Ready after 2 queries. Last Result: 0. After that comes the listing at Info, and the method still returns true. If the command had failed with a non-zero exit, the same lines appear at Fatal with that code, and the return is still true.

Now take a task that never leaves Running under the default budget. Today there are 30 silent queries and then Fatal "SYSTEM task timeout.". With the new code the log shows Fatal: Task "..." did not reach a finished status after 30 queries. The last listing with its Running status follows, then SYSTEM task "..." timeout after 30000 ms., and the return is false as before. If the task had vanished, the last query probably exits non-zero with an error on stderr, and both now appear.

There are a few edge cases. A timeoutMs of zero or less never enters the loop, so the counter stays 0 and the stored strings stay empty. The only line is then the "after 0 queries" message, because the empty output and error are skipped by the IsNullOrWhiteSpace checks. A listing without Last Result produces "unknown" and, under Ready, a Fatal entry, which is the honest level when success is unconfirmed.

The test that asserts true for the echo-to-file command and the one that asserts false must behave as they do now, because no return path changes. A useful extra test would pass a logger that records levels. It would check that a successful run produces no Fatal entry from the wait, and that a forced timeout produces the "did not reach a finished status" line.

@@ -49,8 +49,9 @@
             // 3. Wait for completion
             if (!WaitForTaskFinish(taskName, timeoutMs, logger))
             {
-                // A timeout means the status never reached a finished state within timeoutMs.
-                logger.Fatal("SYSTEM task timeout.");
+                // A timeout means the status never reached a finished state within timeoutMs;
+                // WaitForTaskFinish has already logged the last listing it read.
+                logger.Fatal($"SYSTEM task \"{taskName}\" timeout after {timeoutMs} ms.");
                 RunSchtasks($"/Delete /TN \"{taskName}\" /F", logger);
                 return false;
             }
@@ -94,7 +95,11 @@
                 logger.Fatal(stdErr);
 
             // Only exit code 0 counts as success; output on stderr is logged as Fatal but does not
-            // by itself change the result.
+            // by itself change the result. A non-zero exit code is logged so that a failure which
+            // prints nothing still leaves a trace.
+            if (proc.ExitCode != 0)
+                logger.Fatal($"schtasks exited with code {proc.ExitCode}.");
+
             return proc.ExitCode == 0;
         }
 
@@ -106,33 +111,60 @@
             // elapsed grows by 1000 per pass regardless of how long each query took, so the
             // default 30000 allows at most 30 status queries.
             int elapsed = 0;
+            int queries = 0;
+            int lastExitCode = 0;
+            string lastOutput = string.Empty;
+            string lastError = string.Empty;
 
             while (elapsed < timeoutMs)
             {
                 var psi = new ProcessStartInfo
                 {
                     FileName = "schtasks.exe",
-                    Arguments = $"/Query /TN \"{taskName}\" /FO LIST",
+                    Arguments = $"/Query /TN \"{taskName}\" /FO LIST /V",
                     CreateNoWindow = true,
                     UseShellExecute = false,
-                    RedirectStandardOutput = true
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 };
 
                 using var proc = Process.Start(psi);
                 string output = proc.StandardOutput.ReadToEnd();
+                string error = proc.StandardError.ReadToEnd();
                 proc.WaitForExit();
+
+                queries++;
+                lastOutput = output;
+                lastError = error;
+                lastExitCode = proc.ExitCode;
 
                 // The task has completed execution.
                 // For ONE_TIME one-shot tasks started with /Run, the status changes to "Ready".
                 // "Could not start" means the task did not run correctly.
                 // Disabled indicates that it will not actually run.
+                // The verbose listing (/V) keeps the Status line and adds Last Result, the exit
+                // code of the action, which is the only sign of whether the command itself worked.
 
                 // schtasks pads the label, so any white space may stand between "Status:" and the state.
-                if (Regex.IsMatch(output, @"Status:\s+(Ready|Could not start|Disabled)"))
+                var match = Regex.Match(output, @"Status:\s+(Ready|Could not start|Disabled)");
+                if (match.Success)
                 {
-                    // The final status listing is logged at Fatal level whichever of the three
-                    // states ended the wait.
-                    logger.Fatal("output : " + output);
+                    string status = match.Groups[1].Value;
+                    string lastResult = GetLastResult(output);
+
+                    // Only Ready with Last Result 0 is logged at Info; every other finished state
+                    // or result cannot confirm the command ran correctly and is logged at Fatal.
+                    if (status == "Ready" && lastResult == "0")
+                    {
+                        logger.Info($"Task \"{taskName}\" finished with status {status} after {queries} queries. Last Result: {lastResult}");
+                        logger.Info("output : " + output);
+                    }
+                    else
+                    {
+                        logger.Fatal($"Task \"{taskName}\" stopped with status {status} after {queries} queries. Last Result: {lastResult}");
+                        logger.Fatal("output : " + output);
+                    }
+
                     return true;
                 }
 
@@ -141,8 +173,25 @@
             }
 
             // Returns false once the query budget is spent without a finished status, including
-            // when the task name is not found and no status line appears.
+            // when the task name is not found and no status line appears. The last query is
+            // logged so the log shows whether the task was still running or missing.
+            logger.Fatal($"Task \"{taskName}\" did not reach a finished status after {queries} queries.");
+            if (lastExitCode != 0)
+                logger.Fatal($"Last schtasks /Query exited with code {lastExitCode}.");
+            if (!string.IsNullOrWhiteSpace(lastError))
+                logger.Fatal("Last query error : " + lastError);
+            if (!string.IsNullOrWhiteSpace(lastOutput))
+                logger.Fatal("Last query output : " + lastOutput);
             return false;
+        }
+
+        /// <summary>
+        /// Read the Last Result value from a verbose task listing.
+        /// </summary>
+        private static string GetLastResult(string output)
+        {
+            var match = Regex.Match(output, @"Last Result:\s+(-?\d+)");
+            return match.Success ? match.Groups[1].Value : "unknown";
         }
     }
 }
